On the 青玄 camp-selection panel, the join button stays clickable after a join request has gone out. It only changes once the panel calls Init again with fresh data. A quick double click, or accepting more than one confirm box, sends several select-camp requests. Each request names this entry's camp. After sending, the entry should lock until it is refreshed, and then unlock.

Today, a join click plays the sound and runs CanAddCamp. When the two camps are level, MoreOrLess returns true and DoJoinCamp sends CG_SelectBattleCamp at once. When they are not level and the 2x block does not stop the click, an OK/Cancel box opens, and its OK callback is DoJoinCamp as well. DoJoinCamp builds the message, sends it and sets CSQingXuanData.DoJoinCamp to true. Nothing in this item changes after that. The comment "记录，更新按钮" says it records the state and updates the button, but the button is left as it is. The button only disappears when UpdateCamp runs again, and that happens only through Init. Until the panel re-inits the item, the button still accepts clicks and every path can send again.

Take red 30 and blue 30. One click sends a request, and a second click before the refresh sends a second identical one. Take red 40 and blue 30 for the red item. Each click opens a box with the 1170048 text, and every OK sends a request. After the change, the same inputs send exactly one request. The button turns grey after the first send. Any later OK from an older box is ignored until Init runs again.

I want the lock to belong to this item and not to the shared data flag. CSQingXuanData.DoJoinCamp is probably read elsewhere to refresh the panel. I cannot be sure who clears it, so using it to block sends could leave the button locked for good after a rejected request. The item therefore keeps its own pending flag. A small helper sets that flag and NGUI's isEnabled on m_BtnJoin together. A disabled NGUI button does not fire onClick, so OnBtnJoin needs no guard of its own. The flag check goes inside DoJoinCamp instead, because that is the one place every path passes through, including the confirm box callbacks. Hiding the button is not the right fix, because UpdateCamp already decides visibility from BattleCamp and I do not want two rules for it.

The lock is cleared in Init. The panel calls Init after the data pool is refreshed. If the server accepted the request, BattleCamp is now above 0 and UpdateCamp hides the button anyway. If the server rejected it, the button comes back enabled. Init sets the flag before UpdateCamp runs, so the visibility logic behaves as before. The helper checks m_BtnJoin for null, as UpdateCamp does, since OnDestroy clears the reference. The message content stays the same, and so do the shared flag, the sound, the tips and the balance checks.

A test should cover a few cases. Two DoJoinCamp calls with no Init between them send one message. An Init after a send re-enables the button and allows a new send. Init on a fresh item leaves the button enabled, as it is today.

@@ -22,6 +22,9 @@
 
     private ECSQingXuanCamp m_ECamp;
 
+    // Set once a join request is sent; cleared when the panel calls Init with refreshed data.
+    private bool m_bJoinPending = false;
+
     public override void Awake()
     {
         InitInspector();
@@ -52,8 +55,22 @@
     public void Init(ECSQingXuanCamp eCamp)
     {
         m_ECamp = eCamp;
+        // Init runs after the camp data is refreshed, so any earlier request has been answered.
+        SetJoinPending(false);
         UpdateCamp();
         UpdateNumAndAdd();
+    }
+
+    /// <summary>
+    /// 请求已发送时锁住加入按钮，避免重复发送
+    /// </summary>
+    private void SetJoinPending(bool bPending)
+    {
+        m_bJoinPending = bPending;
+        if (m_BtnJoin != null)
+        {
+            m_BtnJoin.isEnabled = !bPending;
+        }
     }
 
     private void InitInspector()
@@ -193,6 +210,9 @@
     /// </summary>
     private void DoJoinCamp()
     {
+        // Every path ends here, including the OK of each confirm box, so one request per refresh.
+        if (m_bJoinPending)
+            return;
         CG_SelectBattleCamp camp = new CG_SelectBattleCamp();
         if (camp == null)
             return;
@@ -200,5 +220,6 @@
         NetworkSystem.Instance.SendMessage(camp);
         // 记录，更新按钮
         GameManager.gameManager.PlayerDataPool.CSQingXuanData.DoJoinCamp = true;
+        SetJoinPending(true);
     }
 }
